A marriage stores both partners' surnames after the wedding, but those values are often not recorded. The surname getters then return null or an empty string. Their if/else looks as though a fallback was meant, yet both branches return the same field. So any code that wants to show what a partner was called after the wedding has to repeat the emptiness check and the fallback to the partner's own surname itself. A marriage should answer that question directly, both per role and for a given partner, and it should also tell whether that partner's name actually changed. What the surname getters return and store today must stay as it is.

Today `NachnameNachHeiratBraut` and `NachnameNachHeiratBraeutigam` each have a getter that tests whether the field is null or "". The getter then returns the field in both branches. The check does nothing. It reads like a fallback that was planned and never finished. A caller asking for the bride's surname after the wedding gets null when nothing was recorded. It then has to decide on its own that the bride kept her name.

I cannot simply put the fallback into these getters. The exporters probably read these properties when they write a marriage. The id constructor also copies both values from the loaded object through the same properties. If the getter substituted the partner's own Nachname, saving an unrecorded surname would store the current family name. That turns "not recorded" into a concrete value, which breaks what is stored today. It would also make the id constructor read `Braut` and `Braeutigam` on the temporary object, which loads persons the constructor deliberately leaves unloaded. So the raw properties keep returning exactly the recorded value, and the fallback goes somewhere new.

I add two read-only properties, `WirksamerNachnameBraut` and `WirksamerNachnameBraeutigam`. Each returns the recorded surname when one is present, and otherwise that partner's `Nachname`. `Person.Nachname` is already in use elsewhere in the program; one caller copies `heirat.Braeutigam.Nachname` into the surname fields. Each new property sits directly after its raw counterpart, so the pair reads together. The fallback reads `Braut` or `Braeutigam` only when the field is empty. A recorded surname therefore never triggers the lazy load through `ImExporterSet.PersonImporter`. That matters because the lazy getter dereferences `ImExporterSet` without a check.

For the emptiness test I add a small private static helper, `IstNachnameLeer`. It keeps the exact condition the old getters spelled out, null or "", in the same style as the rest of the class. I do not use a library shortcut for this. I want one place that defines "not recorded" for both properties and for the person-based methods.

The old if/else in both raw getters shrinks to a single return, with a comment saying that the raw value is returned on purpose and pointing to the fallback property. This changes nothing a caller can observe. The old code returned the field in both branches. Leaving the dead branch in place would keep suggesting that a fallback lives there, when it now lives next door.

Display code usually holds a person and a marriage, not a role. So I also add `NachnameNachHeirat(Person)`. It picks the role and returns the matching fallback property. The comparison uses `==`, as `Equals` in this class already does for partners. That means the argument must be the instance this marriage returns for `Braut` or `Braeutigam`, and the doc comment says so. I could have compared the stored `brautId` and `braeutigamId`. But those stay 0 whenever the partners were assigned through the setters, as the test helpers and the tree traversal do, so an id comparison would fail for exactly those marriages.

A person who is neither partner gets an `ArgumentException` with a German message, following the setters' style. A null person gets an `ArgumentNullException`. Returning null for a stranger would be indistinguishable from "nothing recorded and the partner has no surname", and that hides caller mistakes. The bride is checked first. For the shared placeholder marriage, where the static constructor assigns `Person.UnbekanntePerson` to both roles, the bride's value is returned. That is as good as any answer for an unknown marriage.

The last piece is `HatNachnamenGewechselt(Person)`. It compares the resolved surname with the person's own `Nachname`. When nothing is recorded, the resolved surname is that same `Nachname`, so the answer is false without a separate check. When a surname is recorded and differs, the answer is true. When the recorded surname equals the birth name, the answer is false as well, which is correct: the person carries the same name as before.

Take an example. The bride's `Nachname` is "Weber" and nothing is recorded. Today `NachnameNachHeiratBraut` returns null, and any display has to detect that itself. With the change, `NachnameNachHeiratBraut` still returns null. `WirksamerNachnameBraut` returns "Weber", `NachnameNachHeirat(braut)` returns "Weber", and `HatNachnamenGewechselt(braut)` is false. If "Schmidt" is recorded, the raw property returns "Schmidt" as before. The fallback property returns "Schmidt" without touching `Braut`, and the change check is true.

Edge cases. An empty string recorded by a dialog counts as not recorded, just as the old condition treated it. If the partner's own `Nachname` is null and nothing is recorded, the fallback returns null, and the change check compares null with null and reports false. On a marriage built with the two-id constructor whose `ImExporterSet` was never assigned, the fallback throws when it must load a partner. That is the same behaviour as reading `Braut` directly, and the new members do not hide it.

Nothing else in the class has to change. The constructors, `Speichern`, `Loeschen`, and the raw setters are untouched. All existing callers keep compiling and receive the values they receive today, because the raw getters return the same field. The file's header comment gains a sentence saying that the raw properties keep exactly what was recorded while the new members fall back, so a reader of the class learns where the fallback lives.

A test should pin down several things. The raw property still returns null or "" when nothing is recorded. The fallback property returns the partner's `Nachname` in that case and the recorded value otherwise. A recorded surname does not require a person importer; a marriage with assigned partners and no `ImExporterSet` is enough to check this. `NachnameNachHeirat` throws for a third person, and `HatNachnamenGewechselt` is false both for an unrecorded surname and for a recorded surname equal to the birth name.

@@ -4,7 +4,9 @@
  * the marriage importer returns for that id. It keeps the partners only as ids, and the person
  * importer resolves them on first access. Saving and deleting go through the exporters and then
  * reset each partner's Heiraten. A shared static instance with unknown persons and an unknown date
- * stands for a missing marriage.
+ * stands for a missing marriage. The surname properties keep exactly what was recorded, null or ""
+ * included; WirksamerNachnameBraut, WirksamerNachnameBraeutigam and NachnameNachHeirat(Person)
+ * fall back to the partner's own Nachname when no surname after the wedding was recorded.
  */
 using System;
 using Genea.ImExport;
@@ -89,6 +91,14 @@
 			exporter.HeiratExporter.ObjektLoeschen(Heirat);
 		}
 
+		/// <summary>
+		/// True when no surname after the wedding was recorded, i.e. the value is null or "".
+		/// </summary>
+		private static bool IstNachnameLeer(string Nachname)
+		{
+			return Nachname == null || Nachname == "";
+		}
+
 		public static Heirat UnbekannteHeirat
 		{
 			get
@@ -165,10 +175,9 @@
 		{
 			get
 			{
-				if (nachnameNachHeiratBraut == null || nachnameNachHeiratBraut == "")
-					return nachnameNachHeiratBraut;
-				else
-					return nachnameNachHeiratBraut;
+				// Returns exactly what was recorded, null or "" included, because the exporters
+				// store this value. WirksamerNachnameBraut supplies the fallback for display.
+				return nachnameNachHeiratBraut;
 			}
 			set
 			{
@@ -176,18 +185,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The bride's surname after the wedding, or her own Nachname when none was recorded.
+		/// Only the fallback reads Braut, so a recorded surname never loads the bride.
+		/// </summary>
+		public string WirksamerNachnameBraut
+		{
+			get
+			{
+				if (IstNachnameLeer(nachnameNachHeiratBraut))
+					return Braut.Nachname;
+				return nachnameNachHeiratBraut;
+			}
+		}
+
 		public string NachnameNachHeiratBraeutigam
 		{
 			get
 			{
-				if (nachnameNachHeiratBraeutigam == null || nachnameNachHeiratBraeutigam == "")
-					return nachnameNachHeiratBraeutigam;
-				else
-					return nachnameNachHeiratBraeutigam;
+				// Returns exactly what was recorded, null or "" included, because the exporters
+				// store this value. WirksamerNachnameBraeutigam supplies the fallback for display.
+				return nachnameNachHeiratBraeutigam;
 			}
 			set
 			{
 				nachnameNachHeiratBraeutigam = value;
+			}
+		}
+
+		/// <summary>
+		/// The groom's surname after the wedding, or his own Nachname when none was recorded.
+		/// Only the fallback reads Braeutigam, so a recorded surname never loads the groom.
+		/// </summary>
+		public string WirksamerNachnameBraeutigam
+		{
+			get
+			{
+				if (IstNachnameLeer(nachnameNachHeiratBraeutigam))
+					return Braeutigam.Nachname;
+				return nachnameNachHeiratBraeutigam;
 			}
 		}
 
@@ -208,6 +244,34 @@
 			return base.GetHashCode ();
 		}
 
+		/// <summary>
+		/// The surname the given partner carries after this wedding, with the same fallback as
+		/// WirksamerNachnameBraut and WirksamerNachnameBraeutigam. Partners are compared with ==,
+		/// as in Equals, so Person must be the instance this marriage returns for Braut or
+		/// Braeutigam. The bride is checked first, which decides the case where both roles hold
+		/// the same person, as in UnbekannteHeirat.
+		/// </summary>
+		public string NachnameNachHeirat(Person Person)
+		{
+			if (Person == null)
+				throw new ArgumentNullException("Person");
+			if (Person == Braut)
+				return WirksamerNachnameBraut;
+			if (Person == Braeutigam)
+				return WirksamerNachnameBraeutigam;
+			throw new ArgumentException("Die Person ist weder Braut noch Bräutigam dieser Heirat");
+		}
+
+		/// <summary>
+		/// True when the given partner carries a different surname after this wedding than his or
+		/// her own Nachname. An unrecorded surname falls back to that Nachname and so gives false.
+		/// </summary>
+		public bool HatNachnamenGewechselt(Person Person)
+		{
+			string Nachher = NachnameNachHeirat(Person);
+			return Nachher != Person.Nachname;
+		}
+
 		#region ISpeicherbar-Mitglieder
 
 		public Genea.ImExport.ImExporterSet ImExporterSet
